The start scene picks the game's role from PROGRAM_ROLE, but any value other than the exact lowercase words leaves the startup object with no role at all. `Server`, a value with a stray space, an empty value or a typo all end that way, silently. Spelling differences in case and surrounding blanks should be accepted. An empty or unknown value should give the default host role, and an unknown one should also produce a warning naming it.

The scene reads PROGRAM_ROLE once and falls back to "host" only through the `??` operator, so the default applies only when the variable is absent. Whatever else comes back is kept as it is and compared three times, with `role == "host"`, `role == "server"` and `role == "client"`. Those comparisons are ordinal and case-sensitive. If none of them matches, `isHost`, `isServer` and `isClient` are all false, and the object is then activated in that state with nothing said. The header comment promises host by default with two values that choose otherwise, and a fourth state with no role at all does not fit that.

Two inputs show it. With PROGRAM_ROLE set to `Server`, the present lines keep "Server", all three comparisons fail and every flag is false; under the new lines the value becomes "server" and only `isServer` is true. With PROGRAM_ROLE set to `sever`, the present lines again give three false flags; the new ones write a warning that quotes `sever` and return "host", so only `isHost` is true. What `Startup` does with no flag set still has to be checked, but most likely it starts neither a server nor a client and the login just sits there, which is hard to trace back to an environment variable.

I put the decision in one small method that always returns one of the three words. The flag assignments can then stay exactly as they are, and exactly one of them is true for every input. Loosening each comparison separately would deal with case, but it would still leave the typo and the empty value without a role, and it would spread the same rule over three lines.

For an unknown value I considered throwing. The scene has already created its camera and the objects that are kept across scenes by the time the role is read, so an exception there would leave a half-built scene behind. Host is the documented default and it contains both the server and the local player, so it is the most useful fallback. It should not be silent, though, because someone who meant a plain server would otherwise get a host without knowing why. Hence the warning, which names the value and the accepted words.

An empty or all-blank value is a different case. Launch scripts often pass a variable through without filling it in, and that means "not chosen" rather than "chosen wrongly", so it gives host with no warning. Where the runtime hands an empty variable over as an empty string, `??` does not catch it, which is why the trimmed text is what gets tested. I lower the case with the invariant culture, because under a Turkish culture an uppercase `CLIENT` would not turn into "client".

A test should set the variable, build the scene and look at the three flags. Unset, `host`, `server` and `client` must give what they give today. `Server` and ` client ` must select their role, and an empty value must give host without a warning. `sever` must give host with one. In each case exactly one flag should be true. The header comment describes how the variable is read, so it has to state the wider rule as well.

@@ -4,7 +4,9 @@
 // GameStart (DontDestroyOnLoad; its Awake gives the placeholder user id that the login replaces), CalriniaMetaMaskManager
 // (DontDestroyOnLoad; GameStart.isMapbox, the map the login loads).
 // Role: host by default (the game's server and its local player in one process: Mirror's weaver is not rebuilt, so a
-// second process cannot join); PROGRAM_ROLE=server or PROGRAM_ROLE=client sets that flag instead.
+// second process cannot join); PROGRAM_ROLE=server or PROGRAM_ROLE=client sets that flag instead. Letter case and blanks
+// around the value do not matter; an empty value is host, and so is an unknown one, with a warning: exactly one of the
+// three flags is always set.
 using System;
 using MS;
 using UnityEngine;
@@ -38,7 +40,7 @@
             var reporter = new GameObject("Reporter");
             reporter.SetActive(false);
 
-            string role = Environment.GetEnvironmentVariable("PROGRAM_ROLE") ?? "host";
+            string role = ReadRole();
             var startup = new GameObject("Startup");
             startup.SetActive(false);   // the inspector values are in place before Awake
             var s = startup.AddComponent<Startup>();
@@ -51,5 +53,25 @@
             s.isClient = role == "client";
             startup.SetActive(true);
         }
+
+        // The role in PROGRAM_ROLE: always "host", "server" or "client", the words that Build compares with.
+        private static string ReadRole()
+        {
+            string value = (Environment.GetEnvironmentVariable("PROGRAM_ROLE") ?? "").Trim();
+            string role = value.ToLowerInvariant();
+            switch (role)
+            {
+                case "host":
+                case "server":
+                case "client":
+                    return role;
+                case "":   // unset, or passed on by a launch script without a value
+                    return "host";
+                default:
+                    // Not an exception: the scene is half built here, and without a role flag nothing would be chosen.
+                    Debug.LogWarning("PROGRAM_ROLE '" + value + "' is not host, server or client: starting as host");
+                    return "host";
+            }
+        }
     }
 }
